Putting a prefix in front of an existing evaluation error builds the whole combined text on the spot, even if nobody ever reads it. When an error is prefixed several times on its way up, all the earlier text is copied again at each level, so the work grows with both depth and message length. Prefixing should cost a small fixed amount, with the text built at most once per error in ordinary use, when it is asked for. Message and the copied location details must read exactly as today. Raw serialization data may hold the unprefixed text.

Create builds its result with message + exception.Message, so the joined string exists before the caller has even received the new error. Code that catches an evaluation error only to try something else probably never looks at that string. The location properties set next to it are plain reference and integer copies, so the concatenation is the only work in Create that grows with its input.

Take the example from the summary, "Parse error: " in front of "Unknown token". Today the first call allocates a 26-character string. If that error is then prefixed with "Line 2: ", the second call allocates 34 characters and copies the previous 26 again. That is 60 characters written for one final text, and if no one reads Message, all 60 are wasted. With the new lines, each call allocates one small node that points to the prefix it was given and to the earlier nodes. Reading Message on the outer error then fills a three-element array and joins it once into the same 34 characters, "Line 2: Parse error: Unknown token".

The gain should not be oversold. Throwing an exception costs far more than joining two short strings, so a single short prefix saves little. The benefit shows with long messages or repeated prefixing, and every EvalException pays for it with two extra reference fields. I accept that because the change stays inside this class and Create keeps its signature.

The simplest lazy version would keep a reference to the wrapped exception and ask it for Message later. I don't want that: it would keep the old exception alive together with its stack trace and inner exceptions, whereas Create currently copies what it needs and lets go. It would also move the moment at which a derived class with its own Message override is consulted. So I keep only text. The unprefixed message goes to the base constructor, and the prefixes form a linked chain with the outermost first. Wrapping again shares the existing chain instead of copying it.

The source text has to be chosen carefully. If the wrapped error has no prefixes, UnprefixedMessage reads the virtual Message, so a derived type's override is honoured at the same moment as today. If it does have prefixes, it reads base.Message, which holds the bare text; using Message there would repeat the earlier prefixes and force the very join I want to avoid. Only the private constructor sets prefixes, and a class derived elsewhere cannot call it, so the two cases do not mix.

Nulls need to give the same results too. Concatenation treats a null prefix as empty, and string.Concat over an array does the same. A derived Message that returns null also counts as empty today, but a null passed to the base constructor would bring up the framework's default text, so the private constructor substitutes string.Empty. A null exception argument still fails with a NullReferenceException inside Create, now when prefixes is read. Two threads reading Message for the first time may both do the join, but they produce equal strings, so a lock isn't worth having.

One difference can be observed. Exception.ToString goes through the virtual Message and shows the full text, but the base GetObjectData writes the stored field directly, and that now holds only the unprefixed message. Any code that serializes these errors through that route would lose the prefixes, so it still has to be checked that nothing in the program does so. I keep the innermost text in the base rather than nothing, so that even there the actual cause remains.

Tests should pin the exact Message after one and after two prefixes, including when the inner error's Message was read before the second prefixing, and that a second read returns the same text. They should also cover a null prefix, an empty message, a derived type that overrides Message, and StartPosition, NearText and Token carrying over. A check that ToString contains the complete prefixed text would guard the override itself.

@@ -32,13 +32,22 @@
         }
 
         /// <summary>
+        /// Stores the given exception's message without its prefixes, which are kept separately.
+        /// </summary>
+        private EvalException(EvalException exception, MessagePrefix prefixes)
+            : base(exception.UnprefixedMessage ?? string.Empty)
+        {
+            this.prefixes = prefixes;
+        }
+
+        /// <summary>
         /// Puts the new message in front of the existing one, so "Parse error: " plus "Unknown
         /// token" gives "Parse error: Unknown token". StartPosition, NearText and Token are copied
-        /// over; OriginalCode and ParsedCode are not.
+        /// over; OriginalCode and ParsedCode are not. The text is joined when Message is first read.
         /// </summary>
         internal static EvalException Create(string message, EvalException exception)
         {
-            return new EvalException(message + exception.Message)
+            return new EvalException(exception, new MessagePrefix(message, exception.prefixes))
             {
                 StartPosition = exception.StartPosition,
                 NearText = exception.NearText,
@@ -51,6 +60,8 @@
         private string token;
         private int startPosition;
         private string nearText;
+        private readonly MessagePrefix prefixes;
+        private string fullMessage;
 
         public string OriginalCode
         {
@@ -84,5 +95,46 @@
             get { return nearText; }
             set { nearText = value; }
         }
+
+        public override string Message
+        {
+            get
+            {
+                if (prefixes == null) return base.Message;
+                return fullMessage ?? (fullMessage = prefixes.PutBefore(base.Message));
+            }
+        }
+
+        private string UnprefixedMessage
+        {
+            get { return prefixes == null ? Message : base.Message; }
+        }
+
+        /// <summary>
+        /// A chain of the texts given to Create, outermost first.
+        /// </summary>
+        private sealed class MessagePrefix
+        {
+            private readonly string text;
+            private readonly MessagePrefix next;
+
+            public MessagePrefix(string text, MessagePrefix next)
+            {
+                this.text = text;
+                this.next = next;
+            }
+
+            public string PutBefore(string message)
+            {
+                int count = 1;
+                for (MessagePrefix prefix = this; prefix != null; prefix = prefix.next) count++;
+
+                string[] parts = new string[count];
+                int index = 0;
+                for (MessagePrefix prefix = this; prefix != null; prefix = prefix.next) parts[index++] = prefix.text;
+                parts[index] = message;
+                return string.Concat(parts);
+            }
+        }
     }
 }
